The map layout of 64x64 cells of two bytes, high byte first, is spelt out in several places. The reading side goes through one helper, but ConvertMap writes both bytes of each cell by hand with shifts and casts. It does this twice, once for a found value and once for the default bytes. The cell count is also written as MAP_SIZE / 2 in each of the three per-cell loops. I want the cell count and the byte order of a written cell each stated in one place, so the loops read the same way. Converted files must stay byte for byte identical.

The class treats a map as an array of MAP_SIZE bytes, where MAP_SIZE is 64 * 64 * 2, and it works on it cell by cell. Reading a cell already has a helper. Cell takes the byte at cell * 2 as the high byte, ors in the byte at cell * 2 + 1, and returns an Int32. IsClearSpaceOK, ScanMaps and ConvertMap all read through it. Writing a cell has no helper. ConvertMap writes one byte at i * 2 with (Byte)(pc >> 8) and the other at i * 2 + 1 with (Byte)pc. In the else branch it writes the same two positions again with defaultHi and defaultLow. The byte order therefore appears three times, once in Cell and twice in ConvertMap, and the index arithmetic is repeated each time.

The cell count has a similar problem. Every per-cell loop runs to MAP_SIZE / 2, so the count of 4096 cells is never named. It is worked back out of the byte size three times.

My plan has three parts. I name the cell count as CELL_COUNT = 64 * 64 and define MAP_SIZE as CELL_COUNT * 2. I add a SetCell helper next to Cell that writes the high byte and then the low byte of an Int32 value. Then I reshape the loop in ConvertMap so it writes through that helper once per cell. When the scan has no entry for a cell, the loop first replaces pc with a default cell value made from (defaultHi << 8) | defaultLow and clears allFound. The single SetCell call after the branch does the writing either way.

I could keep the two branches and call SetCell in each. That still leaves two writes in the loop where one is enough. I could also split the default into two byte writes inside the helper's caller, but then the byte order leaks back into ConvertMap. Building the default cell value once, before the loop, keeps the ConvertMap signature as it is. Main passes defaultHi and defaultLow as separate bytes, so that signature has to stay. I decided against a callback-based loop over all cells for the three methods. IsClearSpaceOK returns early on the first mismatch, and a shared iterator would make that harder to read than a plain for loop up to CELL_COUNT.

The output has to stay the same, so I check the arithmetic with a few values. Say the scan maps N64 value 0x0102 to PC value 0x1A2B. Today a cell holding 01 02 finds 0x1A2B, and the two casts write 1A then 2B. After the change, SetCell writes (Byte)(0x1A2B >> 8) = 1A and (Byte)0x1A2B = 2B, which is the same. Now take a cell the scan lacks, with defaultHi 0x00 and defaultLow 0x05. Today it gets 00 05 and allFound becomes false. After the change the default cell is 0x0005, SetCell writes 00 then 05, and allFound still becomes false. For defaultHi 0xFF, the shift promotes the byte to Int32, so the default cell is 0xFF05. That is a positive value, and it splits back into FF and 05.

MAP_SIZE keeps its value of 8192. ReadMapFile therefore still rejects files of any other length, with the same message text. The converted array is still allocated with MAP_SIZE bytes. IsClearSpaceOK and ScanMaps only change their loop bound, and CELL_COUNT equals MAP_SIZE / 2 exactly because MAP_SIZE is defined as twice it. Nothing public changes: the callers in Main and the startup tests use the same methods with the same parameters and get the same results. The scan file format written by SaveScan and read by LoadScan is not involved at all. The doc comment on ConvertMap says that missing cells get the default bytes, and that stays true.

A test should pin the round trip and the default path of ConvertMap. It could save a small scan, convert a map whose cells are partly unknown, and compare the output bytes at a known cell against the expected high and low bytes. Defaults with a high byte above 0x7F are worth including, so that any sign or cast mistake in building the default cell would show. A second check should compare IsClearSpaceOK and ScanMaps results on a matching pair before and after, though those only changed their bound.

These three parts share one purpose: one statement of how many cells a map has and how a cell is laid out, used consistently when reading and when writing.

@@ -14,7 +14,8 @@
 	/// </summary>
 	public class DomainController
 	{
-		private const Int32 MAP_SIZE = 64 * 64 * 2;
+		private const Int32 CELL_COUNT = 64 * 64;
+		private const Int32 MAP_SIZE = CELL_COUNT * 2;
 		private const String HEX4 = "[0-9a-fA-F]{4}";
 
 		private static DomainController instance;
@@ -88,6 +89,12 @@
 			return (map[cell * 2] << 8) | map[cell * 2 + 1];
 		}
 
+		private static void SetCell(Byte[] map, Int32 cell, Int32 value)
+		{
+			map[cell * 2] = (Byte)(value >> 8);
+			map[cell * 2 + 1] = (Byte)value;
+		}
+
 		public void ReadMaps(String filenameBin, String filenameMap)
 		{
 			mapBin = null;
@@ -109,7 +116,7 @@
 		{
 			if (!MapsLoaded() || clearPC == null || clearN64 == null)
 				return false;
-			for (Int32 i = 0; i < MAP_SIZE / 2; i++)
+			for (Int32 i = 0; i < CELL_COUNT; i++)
 			{
 				if ((Cell(mapBin, i) == clearPC) != (Cell(mapN64, i) == clearN64))
 					return false;
@@ -124,7 +131,7 @@
 		public Boolean ScanMaps()
 		{
 			Boolean noConflict = true;
-			for (Int32 i = 0; i < MAP_SIZE / 2; i++)
+			for (Int32 i = 0; i < CELL_COUNT; i++)
 			{
 				Int32 n64 = Cell(mapN64, i);
 				Int32 pc = Cell(mapBin, i);
@@ -188,20 +195,16 @@
 			Byte[] map = ReadMapFile(filename);
 			Byte[] converted = new Byte[MAP_SIZE];
 			Boolean allFound = true;
-			for (Int32 i = 0; i < MAP_SIZE / 2; i++)
+			Int32 defaultCell = (defaultHi << 8) | defaultLow;
+			for (Int32 i = 0; i < CELL_COUNT; i++)
 			{
 				Int32 pc;
-				if (scan.TryGetValue(Cell(map, i), out pc))
+				if (!scan.TryGetValue(Cell(map, i), out pc))
 				{
-					converted[i * 2] = (Byte)(pc >> 8);
-					converted[i * 2 + 1] = (Byte)pc;
-				}
-				else
-				{
-					converted[i * 2] = defaultHi;
-					converted[i * 2 + 1] = defaultLow;
+					pc = defaultCell;
 					allFound = false;
 				}
+				SetCell(converted, i, pc);
 			}
 			File.WriteAllBytes(filenameSave, converted);
 			return allFound;
